ToDesktop only produces GLSL 1.20. Contexts that offer nothing but a core profile reject that text outright. `attribute`, `varying`, `texture2D`, `textureCube` and `gl_FragColor` do not exist in GLSL 1.50 core, so PSM shaders cannot be compiled there at all.

I want ToDesktop to be able to produce GLSL 1.50 core output as well. For that it needs to know which stage it is converting. The current single-argument call must keep returning exactly what it returns today, so the existing renderer path is unaffected.

ToDesktop currently does one fixed job. It writes a preamble of `#version 120` followed by empty defines for `lowp`, `mediump` and `highp`. It then copies every source line except those that, once trimmed, start with `precision ` or `#version`. Everything else in the GLES text passes through verbatim. That works because GLSL 1.20 still has `attribute`, `varying`, `texture2D`, `textureCube` and `gl_FragColor`. A core profile context at version 1.50 has none of these, so the output is unusable there. On a platform that only gives core contexts, the renderer cannot compile a single PSM shader.

The rewrite for core is mechanical, but it depends on the stage. `attribute` is always `in`. `varying` is `out` in a vertex shader and `in` in a fragment shader. The sampler helpers collapse to their generic forms: `texture2D` and `textureCube` become `texture`, `texture2DProj` becomes `textureProj`, and `texture2DLod` and `textureCubeLod` become `textureLod`. `gl_FragColor` has to be replaced by a user-declared `out vec4`. The current signature takes only the source string, so the stage has to become a parameter.

I keep `ToDesktop(string)` with its exact present output and turn it into a one-line forward to a new three-argument overload, `ToDesktop(glsl, fragment, core)`. The renderer calls `Cgx.ToDesktop(vsrc)` and `Cgx.ToDesktop(fsrc)`, and the tests call the single-argument form too, so none of them need to change. I considered an integer version parameter, since the preamble already names a version. However, the rewrite rules only make sense for one specific target. A number would invite values like 130 or 330 that the function does not really handle. Two booleans say exactly what is supported. The existing summary stays on the one-argument form, and the new overload's summary describes the core path.

For the core path, the preamble is just `#version 150`. From GLSL 1.30 on, precision qualifiers are accepted and ignored, so the empty defines are not needed. Dropping them also avoids defining macros that are keywords in that version. Precision and `#version` lines are still dropped on both paths, which keeps the filter loop identical. When the stage is a fragment shader, the preamble also declares `out vec4 psm_FragColor;`. A single-output fragment shader needs no explicit location binding in 1.50, because the sole output goes to draw buffer 0, just as `gl_FragColor` did. The declaration is emitted even if the shader never writes `gl_FragColor`. An unused output is harmless.

The per-line rewrite uses `System.Text.RegularExpressions`, so that import joins the existing `System.Text` one. The pattern matches whole words only, bounded by `\b`, and a small switch in a `ToCore` helper maps each match to its replacement. The word boundaries are what stop `texture2D` from eating the front of `texture2DProj`: there is no boundary between `D` and `P`, so only the full alternative matches. The replacement also runs inside comments and `#define` bodies. That does no harm and is sometimes even right, for example in a macro that wraps a lookup.

I deliberately leave some things alone. `gl_FragData` is not rewritten. Shaders that write multiple render targets would need locations or binding calls the renderer does not make today, so that stays out of scope. Identifiers that merely contain one of the words, such as `myvarying`, are untouched thanks to the word boundaries.

The 1.20 path is byte-for-byte what it was. The same preamble string is appended, and the same untrimmed line is appended when `core` is false. The existing comment about the preamble moves into the else branch, where it is still accurate. The comment about lines being tested trimmed but written untrimmed remains true for both paths, because `ToCore` receives the untrimmed line and only substitutes words, so indentation survives.

Here is an example with a fragment source of `precision mediump float;\nvarying vec2 v_Tex;\nuniform sampler2D Tex;\nvoid main(){ gl_FragColor = texture2D(Tex, v_Tex); }`. Today, and still through the single-argument call, it gives the 1.20 preamble with the three defines, then `varying vec2 v_Tex;`, the uniform line, and the main line unchanged. With `fragment` and `core` both true, it gives `#version 150\nout vec4 psm_FragColor;\n`, then `in vec2 v_Tex;`, the uniform line, and `void main(){ psm_FragColor = texture(Tex, v_Tex); }`. A vertex line `attribute vec4 a_Position;` becomes `in vec4 a_Position;`, and `varying vec2 v_Tex;` becomes `out vec2 v_Tex;` when `fragment` is false.

The file header comment says ToDesktop rewrites GLES source for desktop GL. I extend that sentence to mention the optional 1.50 core output so it does not understate the function. Parse, the parameter table handling, and the `Param` type are untouched.

A test should pin down several things. The single-argument output must be unchanged for a known input. Core vertex output must contain `in` for attributes and `out` for varyings. Core fragment output must start with `#version 150` followed by the output declaration, and must contain no `gl_FragColor` or `texture2D`. `texture2DProj` must turn into `textureProj` rather than `textureProj`-with-leftovers or `textureProj` mangled into `texture`. Passing `core` as false with `fragment` as true must equal the one-argument result.

@@ -1,12 +1,14 @@
 /*
  * Turns a PSM shader container into GLSL text for each stage plus uniform and attribute
- * descriptors. ToDesktop separately rewrites GLES source for desktop GL. Parse checks the XGC.
+ * descriptors. ToDesktop separately rewrites GLES source for desktop GL, as GLSL 1.20 or, on
+ * request, as GLSL 1.50 for a core profile context. Parse checks the XGC.
  * magic and an 80-byte minimum, then reads the vertex and fragment stage entries at header offsets
  * 24 to 36. It takes each stage's text from the first LSLG-tagged record in that stage's
  * directory, and the parameter table from the vertex entry, or from the fragment entry when there
  * is no vertex stage.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PsmPc;
 
@@ -16,21 +18,52 @@
 {
     /// <summary>GLES dialect to desktop GLSL 1.20, with the lowp/mediump/highp qualifiers defined as nothing and
     /// precision and #version lines dropped.</summary>
-    public static string ToDesktop(string glsl)
+    public static string ToDesktop(string glsl) => ToDesktop(glsl, false, false);
+
+    /// <summary>GLES dialect to desktop GLSL. Without <paramref name="core"/> this is the GLSL 1.20 output above and
+    /// <paramref name="fragment"/> is ignored. With it the output is GLSL 1.50 for a core profile context:
+    /// attribute becomes in, varying becomes out in a vertex shader and in in a fragment shader, the texture2D
+    /// and textureCube lookups become their generic forms, and a fragment shader writes gl_FragColor through a
+    /// declared output. Precision and #version lines are dropped either way.</summary>
+    public static string ToDesktop(string glsl, bool fragment, bool core)
     {
         StringBuilder sb = new();
-        // This preamble replaces any dropped #version line, and the empty defines let precision
-        // words still on declarations compile.
-        sb.Append("#version 120\n#define lowp\n#define mediump\n#define highp\n");
+        if (core)
+        {
+            // Precision qualifiers are accepted from GLSL 1.30 on, so no empty defines are needed, and
+            // gl_FragColor is gone from the core profile, so the fragment stage gets its own output.
+            sb.Append("#version 150\n");
+            if (fragment) sb.Append("out vec4 psm_FragColor;\n");
+        }
+        else
+        {
+            // This preamble replaces any dropped #version line, and the empty defines let precision
+            // words still on declarations compile.
+            sb.Append("#version 120\n#define lowp\n#define mediump\n#define highp\n");
+        }
         foreach (string l in glsl.Replace("\r\n", "\n").Split('\n'))
         {
             string t = l.TrimStart();
             // Lines are tested trimmed but written untrimmed, so indentation survives.
             if (t.StartsWith("precision ") || t.StartsWith("#version")) continue;
-            sb.Append(l).Append('\n');
+            sb.Append(core ? ToCore(l, fragment) : l).Append('\n');
         }
         return sb.ToString();
     }
+
+    // Whole words only, so texture2DProj is not caught by texture2D; rewrites also reach comments,
+    // which does no harm.
+    static readonly Regex CoreWords = new(@"\b(attribute|varying|texture2DProj|texture2DLod|textureCubeLod|texture2D|textureCube|gl_FragColor)\b");
+
+    static string ToCore(string line, bool fragment) => CoreWords.Replace(line, m => m.Value switch
+    {
+        "attribute" => "in",
+        "varying" => fragment ? "in" : "out",
+        "texture2DProj" => "textureProj",
+        "texture2DLod" or "textureCubeLod" => "textureLod",
+        "gl_FragColor" => "psm_FragColor",
+        _ => "texture",
+    });
 
     public sealed class Param
     {
